The RPG launcher fact polls for rockets sixty times per simulated second, across several cooldowns. Each poll asks Unity for every `GearMoveTowardsPlayer` in the scene through a search that also sorts the results by instance ID. The test never needs that order, because the results go straight into a set. The loop bound is also recomputed on every pass.

I want this polling to do only the work the check needs, so the fact stays cheap as the scene grows. It must keep the same sampling rate and see exactly the same rockets.

The gear fact, `GearFiresOnlyInRangeAndOnceACycle`, relies on a local lambda, `watch`. For a given number of seconds it steps time with `Host.Wait(1.0f / 60.0f)`, and after each step it unions `Object.FindObjectsOfType<GearMoveTowardsPlayer>()` into a `HashSet`. The fact calls it three times: for `rpg.cooldown + 0.5f`, for `rpg.cooldown * 2.5f` and for `rpg.cooldown * 2.0f`. With a cooldown of one second that is 90 + 150 + 120 = 360 samples. Each one runs a search over every loaded object of that type. This is the only place in the file where a scene-wide search sits inside a per-frame loop, so it is the hot path of the whole fixture.

The search itself is the expensive part. `FindObjectsOfType<T>()` returns its results sorted by instance ID, so every call pays for a sort on top of the scan. The order is then thrown away, because `UnionWith` into a `HashSet` does not care about it. Unity offers `Object.FindObjectsByType<T>(FindObjectsSortMode.None)` for exactly this case. Like the parameterless `FindObjectsOfType<T>()`, it leaves out inactive objects, so it finds the same set of rockets and only skips the sort. The file already imports `UnityEngine` and calls `Object` statics through the alias, so this is the same library used in the same way.

There is a smaller cost in the loop condition. `i < seconds * 60` multiplies on every pass. Working out the step count once with `Mathf.CeilToInt(seconds * 60)` gives the same number of iterations. The count of non-negative integers strictly below a positive x is ceil(x). For example, 2.5 cooldowns of one second gives 150.0, so both forms run 150 steps. With an odd cooldown such as 0.7 and the first call's extra 0.5 s, seconds is 1.2 and the product comes to about 72, so both run 72 steps. If the float product lands a hair above an integer, say 150.00001, both forms run 151. For zero or a negative product, the old condition fails at once and `CeilToInt` yields zero or less, so neither loop runs.

I also want the polling to stop being a lambda captured inside the test body. A `System.Action<float>` closes over `rockets`, which costs one closure allocation and a delegate call for each watch. More importantly, the sampling rule is buried in the middle of the fact. I will make it a static method, `Watch`, next to `Emitting`, that takes the set and the duration. The fact then declares `rockets` and calls `Watch(rockets, …)` three times. The explanation of why the set keeps every rocket ever seen, and the example that two seconds means 120 steps, moves into the method's summary so it stays true.

I considered making fewer, longer waits, for instance one `Host.Wait` per tenth of a second. That would cut the number of searches further. However, it could miss a rocket that spawns and hits inside a single interval, which would weaken the count assertions. The fact depends on counting exactly three rockets across 2.5 cooldowns. Keeping the 1/60 s step is what makes that count trustworthy, so the rate stays and only the per-sample work shrinks.

I also considered following rockets as they appear rather than searching the whole scene. Nothing in this file shows where `GearMoveTowardsPlayer` instances come from or whether they share a parent. Any such shortcut would rest on guesses about the gear's internals. A sort-free scene search is the narrowest change that keeps the test independent of how rockets are created.

To use `HashSet` unqualified, I will add `using System.Collections.Generic;`. That namespace defines nothing named `Object`, `Enemy` or any other name the file uses, so the existing aliases stay unambiguous. The fully qualified `System.Collections.Generic.HashSet` in the fact becomes plain `HashSet`.

On edge cases, the set still holds references to rockets that Unity has since destroyed. A `UnityEngine.Object`'s hash comes from its instance ID, which does not change on destruction, so a destroyed rocket still counts once, as it did before. Two rockets alive at the same sample are still two distinct entries. A rocket that lives across many samples is still added once, because the set ignores repeats. The three assertions — `Assert.Empty` after the first watch, and `Assert.Equal(3, rockets.Count)` after the second and third — therefore see the same collection contents as before.

The `FireSequence.Search` assertions are read after each watch returns, as before, so they are unaffected. The calls keep their order and their arguments. The comments around them still describe what each window expects: nothing out of range, three rockets over 2.5 cooldowns, and no new rocket once the target is back out of range.

Nothing else in the file polls in a loop. The `EnemyCar` counts in the spawner fact and the single lookups of `EnemyTriggerSpawner` and `Worm` each run once, so they are not worth touching for speed. `Emitting` is called a handful of times in one fact, not per frame. I leave all of those alone, so this change only touches the polling path and the one fact that uses it.

What the fact should keep pinning down is unchanged. Out of range over more than one cooldown, no rocket appears and the gear stays in `Search`. In range over 2.5 cooldowns, exactly three rockets appear, at 0, 1 and 2 cooldowns. Back out of range over two cooldowns, the count stays at three and the gear returns to `Search`. The only differences are that each of the hundreds of samples skips a sort it never needed, the loop bound is worked out once, and no closure is allocated.

@@ -5,6 +5,7 @@
  * the Game, Car and Status properties come from RunWorldTests through the static using, so the
  * usual order is Quiet, then UseGear if a gear is needed, then StartRun, then placement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -29,6 +30,23 @@
     {
         string name = ParticleManager.Instance.particles[(int)type].name + "(Clone)";
         return car.GetComponentsInChildren<ParticleSystem>().Single(p => p.name == name).emission.enabled;
+    }
+
+    /// <summary>
+    /// Advances time in steps of 1/60 s for the given number of seconds and adds every rocket
+    /// present after each step to seen, so a rocket that has already hit and gone still counts
+    /// once; two seconds, for example, means 120 steps. The step count is worked out once, and
+    /// each sample asks Unity for the rockets without sorting them by instance ID, since the set
+    /// ignores order and this search runs on every step.
+    /// </summary>
+    static void Watch(HashSet<GearMoveTowardsPlayer> seen, float seconds)
+    {
+        int steps = Mathf.CeilToInt(seconds * 60);
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Wait(1.0f / 60.0f);
+            seen.UnionWith(Object.FindObjectsByType<GearMoveTowardsPlayer>(FindObjectsSortMode.None));
+        }
     }
 
     [Fact]
@@ -175,20 +193,11 @@
         EnemyCar car = Parked(Enemy.CommonA, new Vector3(0, 0, -rpg.distance * 3));
         car.Invulnerabile = true;
         car.Rigidbody.isKinematic = true;
-        var rockets = new System.Collections.Generic.HashSet<GearMoveTowardsPlayer>();
-        // Samples every 1/60 s and keeps every rocket ever seen, so a rocket that has already hit
-        // and gone still counts once; two seconds, for example, means 120 waits.
-        System.Action<float> watch = seconds =>
-        {
-            for (int i = 0; i < seconds * 60; i++)
-            {
-                Host.Wait(1.0f / 60.0f);
-                rockets.UnionWith(Object.FindObjectsOfType<GearMoveTowardsPlayer>());
-            }
-        };
+        // Every rocket ever seen by Watch, sampled every 1/60 s.
+        var rockets = new HashSet<GearMoveTowardsPlayer>();
         // More than one cooldown with the target out of range must fire nothing and leave the gear
         // in Search.
-        watch(rpg.cooldown + 0.5f);
+        Watch(rockets, rpg.cooldown + 0.5f);
         Assert.Empty(rockets);
         Assert.Equal(GearScript.FireSequence.Search, rpg.fireSequence);
 
@@ -196,12 +205,12 @@
         car.transform.position = Car.transform.position + new Vector3(0, 0, -rpg.distance);
         // Over 2.5 cooldowns, rockets leave at 0, 1 and 2 cooldowns, three in all; a fourth would
         // need a full 3.
-        watch(rpg.cooldown * 2.5f);
+        Watch(rockets, rpg.cooldown * 2.5f);
         Assert.Equal(3, rockets.Count);
 
         // Back out of range, two more cooldowns add no rocket and the gear returns to Search.
         car.transform.position = Car.transform.position + new Vector3(0, 0, -rpg.distance * 3);
-        watch(rpg.cooldown * 2.0f);
+        Watch(rockets, rpg.cooldown * 2.0f);
         Assert.Equal(3, rockets.Count);
         Assert.Equal(GearScript.FireSequence.Search, rpg.fireSequence);
     }
